The feed template cache can only grow. Once feeds or a yes/no answer are stored for an item type, they stay for the life of the cache, and storing feeds again for the same classification and item type id throws. If an item type's templates change while a cache is in use, its old answers live on, and the only way out is to discard the whole cache. We want to be able to forget everything held for one item type, across all its classifications, and learn whether anything was held. Other item types and the existing lookups must behave as before.

The header comment states the limit plainly: entries are only ever added, never replaced or removed. The cache holds two kinds of facts about an item type, feed node lists keyed by classification and item type id, and yes/no answers keyed by item type name. Neither can be withdrawn. The comment in AddFeeds adds the other half of the problem: Dictionary.Add throws ArgumentException for a pair that is already stored, so a caller holding fresher feeds cannot simply store them over the old ones.

DoesItemTypeHaveDiscussionTemplate makes this more noticeable. It returns true as soon as any cached key carries the given item type id, whatever the classification. One stale entry under one classification is therefore enough to keep the answer at true. Forgetting a single classification and id pair would not be a dependable cure, because a sibling classification could still hold the answer in place. The unit to forget has to be the item type.

I add RemoveItemType, which takes the type name and the item type id in the same order as DoesItemTypeHaveDiscussionTemplate. Both are needed because the two dictionaries are keyed differently, and nothing in the keys ties a name to an id. Dropping only the feeds would leave a recorded true or false for the name, and the lookup would fall back to it. I trust the caller to pass a name and id that belong together, just as the lookup does.

The other obvious route is to let AddFeeds overwrite. I reject it because it changes what a duplicate add does today, where the exception may be catching a caller's mistake, and because it refreshes only one classification at a time. It also cannot express that an item type no longer has templates. A method that clears everything is simpler still, but it throws away valid entries for every other item type and forces them to be found again.

Take feeds stored under "Mechanical" and "T1", more under "Electrical" and "T1", others under "Electrical" and "T2", and a recorded true for "Part". Today, asking about "Part" with "T1" gives true for as long as the cache exists, and adding "Mechanical" with "T1" again throws. With the new method, removing "Part" with "T1" returns true and drops both "T1" entries and the recorded answer. The same question then gives null, "Mechanical" with "T1" can be added afresh, and the "T2" entry is untouched. A second identical removal returns false.

A null or empty id deserves care. The lookup skips its scan of the keys in that case, so removal does the same and only drops the answer recorded for the name. A null name makes the dictionary's Remove throw, so I do that step first; the call then fails before any feeds have gone, rather than halfway through. The matching keys also have to be copied into a list before the loop, since removing from a dictionary while enumerating it is not safe on every runtime.

The test for which keys belong to an item type now matters in two places, and they must agree: if removal matched more narrowly than the lookup, a removed type could still answer true. I put that comparison on Key as IsForItemType and use it in both. It is the same ordinal comparison as before, so the lookup's results do not change. The header, the AddFeeds comment and the lookup's summary all describe a cache that never forgets, so their wording has to follow.

Tests should pin down that all classifications of the type go, that another id survives, that the lookup returns null afterwards, that re-adding a removed pair succeeds while a plain duplicate still throws, and that an empty id removes only the recorded answer. IsLORRELINEnabled already records answers by type name, and such an answer can be recorded again after a removal. There is no locking in the new method, so whether one cache is ever shared between threads still has to be checked before anyone calls it from elsewhere.

@@ -3,7 +3,8 @@
  * reference, feed type names and a cache of feed templates. FeedTemplateCache keeps two private
  * dictionaries. One holds feed node lists keyed by classification and item type id. The other
  * holds yes/no answers keyed by item type name. Its lookups return null instead of throwing when
- * nothing is cached, and entries are only ever added, never replaced or removed.
+ * nothing is cached. An entry is never replaced in place; it goes away only when RemoveItemType
+ * drops everything held for its item type.
  */
 #region Using libraries
 
@@ -64,7 +65,8 @@
         {
             Key key = new Key(classification, itemTypeId);
             // Dictionary.Add throws ArgumentException if feeds were already stored for the same
-            // classification and item type id, so each pair can be added only once per cache.
+            // classification and item type id. A pair can be added again only after RemoveItemType
+            // has dropped it.
             _feedCache.Add(key, feeds);
         }
 
@@ -76,12 +78,13 @@
         /// <summary>
         /// Returns true when any cached feed key has this item type id. That check scans all keys
         /// and is skipped for a null or empty id. Otherwise it returns the answer recorded for
-        /// typeName, or null to mean nothing is known yet.
+        /// typeName, or null to mean nothing is known, because it was never recorded or has been
+        /// removed since.
         /// </summary>
         internal bool? DoesItemTypeHaveDiscussionTemplate(string typeName, string itemTypeId)
         {
             if (!string.IsNullOrEmpty(itemTypeId) &&
-                _feedCache.Any(val => val.Key.ItemTypeId == itemTypeId))
+                _feedCache.Any(val => val.Key.IsForItemType(itemTypeId)))
             {
                 return true;
             }
@@ -90,6 +93,30 @@
                 return _existingFeedCache[typeName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets everything cached for one item type: the answer recorded for typeName and the
+        /// feeds of every classification stored under itemTypeId. For a null or empty id only the
+        /// recorded answer is dropped. Returns true when anything was removed.
+        /// </summary>
+        internal bool RemoveItemType(string typeName, string itemTypeId)
+        {
+            // The name goes first: a null name throws here, before any feeds are dropped.
+            bool isRemoved = _existingFeedCache.Remove(typeName);
+            if (string.IsNullOrEmpty(itemTypeId))
+            {
+                return isRemoved;
+            }
+
+            // The matching keys are copied, so the dictionary is not changed while enumerated.
+            List<Key> itemTypeKeys = _feedCache.Keys.Where(val => val.IsForItemType(itemTypeId)).ToList();
+            foreach (Key key in itemTypeKeys)
+            {
+                _feedCache.Remove(key);
+                isRemoved = true;
+            }
+            return isRemoved;
         }
 
         internal class Key
@@ -101,6 +128,14 @@
             {
                 Classification = classification;
                 ItemTypeId = itemTypeId;
+            }
+
+            /// <summary>
+            /// Tells whether this key belongs to the item type, whatever its classification.
+            /// </summary>
+            internal bool IsForItemType(string itemTypeId)
+            {
+                return ItemTypeId == itemTypeId;
             }
 
             private static int GetHashCode(string parameter)
